The arithmetic that places roster members on spawn cells is harder to read than it should be: the fallback grid's width is an unexplained number written twice, and the per-team member count is read in a roundabout way. Make both plain, with every roster getting exactly the cells it gets today.

The loop handles two cases. A team with spawn cells gives its Nth member its Nth cell, wrapping with modulo, and the running count comes from `perTeamCount.TryGetValue(team, out var n) ? n : 0`. A team without any gets a grid position from `extraCounter % 4` and `extraCounter / 4`. The results are right, but the wording hides the intent. The ternary spells out a zero that `TryGetValue` already supplies for a missing key, through a throwaway name `n`. The two 4s are really one fact, the grid width, and changing only one of them would make members overlap or leave gaps.

I let `TryGetValue` write straight into `teamIndex`, with a short comment because ignoring the returned bool can look like a mistake. The width becomes a private constant, `OverflowGridColumns`, and `Math.DivRem` produces row and column from a single division, so both are bound to the same width. I considered only naming the constant and keeping the `%` and `/` pair; that would work, but one call says more directly that the two values belong together. Moving the grid arithmetic into its own method seems too much for one expression used once.

Tracing values: with `extraCounter` at 6, the present lines give column 2 and row 1; `Math.DivRem(6, 4, out int col)` returns 1 and sets `col` to 2, the same cell. For a team with two cells, the third member reads a stored count of 2, and 2 modulo 2 is 0, so it returns to the first cell either way. A team's first member finds no entry and gets index 0 in both forms. The counter starts at zero and only grows, so negative remainders never arise.

The game server calls this assignment directly when it is not using random spawns, so order and cells must hold. A test should pin the wrap onto the first cell, and the fallback positions for counters 3, 4 and 6, which cover the row break and tell column from row.

@@ -10,6 +10,11 @@
 /// </summary>
 public static class RosterSpawnAssignment
 {
+    /// <summary>
+    /// Width of the grid that holds members of teams with no spawn cells of their own.
+    /// </summary>
+    private const int OverflowGridColumns = 4;
+
     /// <summary>
     /// Returns one cell per roster slot, in the same order as teams; an empty roster gives an empty
     /// list.
@@ -27,17 +32,17 @@
                 // Each team's Nth member takes that team's Nth spawn cell, wrapping with modulo,
                 // so a team with 2 cells and 3 members puts the third member back on the first
                 // cell.
-                int teamIndex = perTeamCount.TryGetValue(team, out var n) ? n : 0;
+                // A team not seen yet has no entry, which leaves teamIndex at 0.
+                perTeamCount.TryGetValue(team, out int teamIndex);
                 perTeamCount[team] = teamIndex + 1;
                 spawnCells.Add(teamCells[teamIndex % teamCells.Count]);
             }
             else
             {
-                // Teams with no spawn cells fill a 4-wide grid from the player spawn cell: the 6th
-                // such member (counter 5) lands at column 1, row 1.
+                // Teams with no spawn cells fill a grid, row by row, from the player spawn cell:
+                // the 6th such member (counter 5) lands at column 1, row 1.
                 var baseCell = arena.PlayerSpawnCell;
-                int col = extraCounter % 4;
-                int row = extraCounter / 4;
+                int row = Math.DivRem(extraCounter, OverflowGridColumns, out int col);
                 spawnCells.Add(new Cell(baseCell.X + col, baseCell.Y + row));
                 extraCounter++;
             }
